When a decoration node is created from a type specifier or a user-defined specifier, the code that receives the loaded object has no way to learn which node was actually chosen. The callback only hands back the specifier that was passed in, and an unseeded random draw cannot be repeated to find out. Callers should be able to ask for the resolved node id together with the loaded object, for exact, type and user-defined specifiers alike. Existing creation calls must keep their signature, their results and their two-argument callback.

The creation method turns a specifier into a node message and then loads that message's prefab. For a TYPE specifier it asks the data source for a random id, and for a USER_DEFINED specifier it reads the id stored at an index. In both cases the id sits in the local `nodeId`, is used for one message lookup and is then forgotten. The load completion calls `callback( loadedGO, nodeSpecifier )`, so the receiver gets back only the request it made, not the answer.

That matters most for TYPE. Suppose the specifier asks for a type, `randomSeed` is null and `GetRandomNodeIdForNodeType` returns 7. Today the callback receives the object for node 7 and a specifier that still only names a type. The caller cannot call the data source again to find out, because a second unseeded draw may well give another id. With the new method the callback receives the same object, the same specifier and the value 7.

USER_DEFINED has a milder form of the same gap. If index 2 holds id 41, the caller could ask the user data source for index 2 itself, but that repeats the factory's own resolution, and the stored value may have changed by the time the load completes. Passing 41 along with the object avoids both problems. For EXACT the id is already in the specifier, but reporting it as well means the receiver needs no branch on the specifier type.

I add a separate method, `CreateDecorationNodeAndReportId`, whose callback takes a third `int` argument. Adding a parameter to `CreateDecorationNodeFromSpecifier` would break any subclass that overrides it, and such test doubles are probable for a factory like this. An overload with the same name is also risky, because a call that passes a literal null callback would become ambiguous between the two delegate types. `DecorationNodesLoader` calls the existing method through `GetDecorationNodeFactory()`, and that call must compile and behave as it does now.

Two other designs come to mind. An `out` parameter would give the id without a new delegate shape, but it separates the id from the object: a caller with several loads in flight would have to match them up again, and if a load can complete before the method returns, the id would not yet be assigned in the caller. Writing the id into the specifier would change an object that the caller owns and may reuse for another random draw. The callback is where the object and the specifier already meet, so the id belongs there.

The existing method becomes a thin wrapper. It still replaces a null callback with a no-op, then calls the new method with a lambda that drops the id and invokes the two-argument callback. Its return value is simply what the new method returns. The new method applies the same null rule to its own callback, so a caller who only wants the prefab created can omit it there too.

Inside the new method, every branch of the switch now has the single job of filling `nodeId`. At present EXACT never sets `nodeId`, and it looks up the message directly from `nodeSpecifier.nodeId`, so reporting the local as things stand would fail for exact specifiers. Once all three branches assign it, the three copies of the message lookup collapse into one after the switch, guarded by `nodeId.HasValue`. The data source still gets the same calls in the same order for each specifier type.

The failure cases keep their outcome. A type without any id, an index without a stored id, or a missing user data source all leave `nodeId` null, so no message is looked up and the prefab check fails. The callback is not invoked then, so nobody receives a made-up id. Reading `nodeId.Value` in the completion lambda is safe, because the load only starts when `decorationNodeMessage` is non-null, and that requires an id. Nothing assigns `nodeId` after the lambda captures it, so a late completion still sees the id that was loaded.

One limit is worth knowing. A subclass that overrides only `CreateDecorationNodeFromSpecifier` does not intercept calls to the new method. The new method is virtual, so such a subclass can override it as well, and an override there also affects the existing method unless that one is overridden too. The comments on the user-defined branch and at the top of the file need rewording, since the id is now what stays null and what can be passed back.

A test should use a fake data source that returns a fixed id for a type, and check that this id reaches the new callback along with the original specifier. It should do the same for an exact specifier and for a user-defined index. It should also pin down that an unresolved specifier returns false without invoking the callback, that a type specifier triggers exactly one random draw, and that the two-argument method still works with and without a callback.

@@ -1,6 +1,7 @@
 /*
  * Resolves a decoration node specifier to a node message, then asks the prefab loader to
- * instantiate that message's prefab and passes the loaded object back with the specifier. An exact
+ * instantiate that message's prefab and passes the loaded object back with the specifier, and also
+ * with the resolved node id for callers that ask for it. An exact
  * specifier looks its id up directly, a type specifier draws a random id of that type using the
  * optional seed, and a user-defined one reads the id stored at an index.
  */
@@ -20,40 +21,59 @@
 			                                             PrefabLoader prefabLoader,
 			                                             Action<GameObject, DecorationNodeSpecifier> callback=null)
 		{
+			// A null callback becomes a no-op, so the load completion can always invoke it.
+			callback = callback ?? ((a,b)=> {});
+
+			return CreateDecorationNodeAndReportId(nodeSpecifier, randomSeed, decorationNodeDataSource,
+			                                       userDefinedNodesDataSource, prefabLoader,
+			                                       (loadedGO, specifier, resolvedNodeId) =>
+			{
+				callback( loadedGO, specifier );
+			});
+		}
+
+		/// <summary>
+		/// Works like CreateDecorationNodeFromSpecifier, but the callback also receives the id of the
+		/// node that the specifier resolved to. For a type specifier this is the id that was drawn,
+		/// and for a user-defined one it is the id stored at the index. The callback is not invoked
+		/// when the specifier resolves to no node.
+		/// </summary>
+		public virtual bool CreateDecorationNodeAndReportId(DecorationNodeSpecifier nodeSpecifier, ulong? randomSeed,
+			                                            IDecorationNodeDataSource decorationNodeDataSource,
+			                                            IUserDefinedNodesDataSource userDefinedNodesDataSource,
+			                                            PrefabLoader prefabLoader,
+			                                            Action<GameObject, DecorationNodeSpecifier, int> callback=null)
+		{
 			int? nodeId = null;
 			IDecorationNodeMessage decorationNodeMessage = null;
 
-			// A null callback becomes a no-op, so the load completion can always invoke it.
-			callback = callback ?? ((a,b)=> {});
+			// As above, a null callback becomes a no-op.
+			callback = callback ?? ((a,b,c)=> {});
 
 			switch (nodeSpecifier.specifierType)
 			{
 				case DecorationNodeSpecifier.NodeSpecifierType.EXACT:
-					decorationNodeMessage = decorationNodeDataSource.GetDecorationNodeMessageForNodeId(nodeSpecifier.nodeId);					
+					nodeId = nodeSpecifier.nodeId;
 					break;
 				case DecorationNodeSpecifier.NodeSpecifierType.TYPE:
 					nodeId = decorationNodeDataSource.GetRandomNodeIdForNodeType(nodeSpecifier.nodeType, randomSeed);					
-					if (nodeId.HasValue)
-					{
-						decorationNodeMessage = decorationNodeDataSource.GetDecorationNodeMessageForNodeId(nodeId.Value);
-					}
 					break;
 				case DecorationNodeSpecifier.NodeSpecifierType.USER_DEFINED:
 
-					// With no user data source, the message stays null and the method returns
-					// false.
+					// With no user data source, the id stays null and the method returns false.
 					if (userDefinedNodesDataSource != null)
 					{
 						nodeId = userDefinedNodesDataSource.GetNodeIdForUserDefinedNodeAtIndex(nodeSpecifier.nodeIndex);
-						if (nodeId.HasValue)
-						{
-							decorationNodeMessage = decorationNodeDataSource.GetDecorationNodeMessageForNodeId(nodeId.Value);
-						}
 					}
 
 					break;
 				default:
 					break;
+			}
+
+			if (nodeId.HasValue)
+			{
+				decorationNodeMessage = decorationNodeDataSource.GetDecorationNodeMessageForNodeId(nodeId.Value);
 			}
 
 			// The result is true only when a message with a non-empty prefab name exists and the
@@ -62,7 +82,7 @@
 			{
 				IPrefabLoadRequest loadRequest = prefabLoader.InstantiateObject(decorationNodeMessage.BaseDecorationNodeMessage.prefabName, (loadedGO) =>
 				{
-					callback( loadedGO, nodeSpecifier );
+					callback( loadedGO, nodeSpecifier, nodeId.Value );
 				});
 
 				return (!loadRequest.IsNull());
